A receiver line table carries several quantities (user received, received, inspected, rejected) and a set of physical measurements (piece count, length, width, height, their unit, gross weight). Today the schema offers only one flat list of every column. Code that wants just the quantities or just the measurements must repeat the column names itself, since type and size do not tell these columns from transaction ids or prices. Please let callers of RECEIVER_LINE read the two sets directly, as QuantityFields and MeasurementFields, keyed by column name like Fields. What Fields returns must not change.

RECEIVER_LINE describes its table through a single list, Fields, which maps each column name to a FieldObjectDefinition. The first read fills that list and later reads return the same object. Every entry sits at the same level, so the list says what columns exist but nothing about which of them belong together.

That matters for this table because two sets of its columns only make sense as sets. USER_RECEIVED_QTY, RECEIVED_QTY, INSPECT_QTY and REJECTED_QTY describe how much arrived and what became of it. LENGTH, WIDTH and HEIGHT probably need DIMENSIONS_UM beside them to be readable, and PIECE_COUNT and GROSS_WEIGHT complete the physical picture of the line.

A caller cannot recover either set from the definitions. RECEIVED_QTY is built with typeof(decimal), 13, false and 22, and so are TRANSACTION_ID and UNIT_PRICE. A filter on type and size therefore returns ids and prices together with quantities. A filter on the _QTY suffix would find the quantities, but nothing comparable exists for the measurements, where DIMENSIONS_UM is even a string while the other five are decimals.

The knowledge has to be stated somewhere, and the natural place is where each column is defined. I want the fill itself to record that a column is a quantity or a measurement, through a small helper, AddGrouped, which adds the definition to ret and the name to a group. An array of names at the top of the class would also work, but it repeats ten names far from their definitions, and renaming a column in one place would silently leave the other behind.

The groups hold names rather than definitions. When QuantityFields or MeasurementFields is read, PickFields goes through Fields first and then looks up each name there. Reading Fields first is essential: the name lists are empty until the fill has run, so a caller whose very first access is QuantityFields must still trigger it. Because the argument is a reference to the list object, the names added during that fill are there when the loop starts.

I considered handing out one shared list per group, in line with Fields, but that is a poor fit for a subset. Someone who takes the quantities may well want to add LINE_NO to them for a query. On a shared list the second such caller would hit an ArgumentException for a duplicate key, and everybody else would see a column that is not a quantity. Building a new list on each read avoids this, and with four or six entries the cost is small.

Fields itself stays shared, as its header comment says, so a caller can still remove or replace an entry in it. PickFields uses TryGetValue, so a removed column is simply absent from the subset instead of causing a KeyNotFoundException, and a replaced definition is the one that comes back. The subsets thus follow Fields and never contradict it.

Take RECEIVED_QTY as an example. Under the present lines it is added to ret and is reachable only as Fields["RECEIVED_QTY"], among thirty entries. Under the new lines that lookup gives a definition built from the same arguments, and QuantityFields returns a list of four whose keys, in order, are INSPECT_QTY, RECEIVED_QTY, REJECTED_QTY and USER_RECEIVED_QTY. The order comes from SortedList, not from the order of the fill.

DIMENSIONS_UM shows the other group. Today it is one string column like HTS_CODE, with nothing tying it to LENGTH. Afterwards MeasurementFields holds six keys: DIMENSIONS_UM, GROSS_WEIGHT, HEIGHT, LENGTH, PIECE_COUNT and WIDTH. TRANSACTION_ID, which has the same type and size as LENGTH, appears in neither subset, and that is exactly the distinction a type filter could not make.

The ready flag needs a little care. It is set after the last entry, and the name lists are filled between the same first and last additions, so once retInit is true both groups are complete as well. No second flag is needed, and the remark that only Fields touches retInit stays true because PickFields never looks at it. The comment above the assignment speaks only of the list, so I extend it to cover the groups. Inside AddGrouped the definition goes into ret first, so a duplicate key throws before the name can be recorded twice.

Both properties belong to the class and not to iTableObjectSchema. Quantities and measurements are particular to this table, and widening the interface would force an answer from every other schema that implements it. The consequence is that code holding only the interface needs a RECEIVER_LINE reference to use them, which seems fair for something this specific. I leave prices and freight out, since the need here is for quantities and measurements and a cost grouping would raise its own questions about what counts as a cost.

A test should read QuantityFields before anything else touches the class and compare its four keys, then do the same for the six in MeasurementFields. It should check that each definition matches the one in Fields, that adding a key to one returned list affects neither a second read nor Fields, and that Fields still has thirty entries. Since the state is static, the test for first access has to run in a fresh process or application domain, otherwise an earlier test may already have done the fill and would hide a missing trigger.

@@ -2,7 +2,8 @@
  * Describes the RECEIVER_LINE table through iTableObjectSchema: a fixed version, the table name,
  * and a keyed list of field definitions. The list and its ready flag are static, so every instance
  * shares them. The first read of Fields fills the list under a lock. Every later read skips that
- * work and returns the same list object.
+ * work and returns the same list object. QuantityFields and MeasurementFields pick the columns
+ * of one kind out of Fields and return them in a new list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 		/// Stays false until every Add below has run; only Fields reads or writes it.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Names of the quantity columns, recorded while Fields fills the shared list.
+		/// </summary>
+		private static List<string> quantityNames = new List<string>();
+		/// <summary>
+		/// Names of the physical measurement columns and their unit, recorded the same way.
+		/// </summary>
+		private static List<string> measurementNames = new List<string>();
 		 
 		public ObjectVersion ObjectVersion
 		{
@@ -63,9 +72,10 @@
 							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
 							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("INSPECT_QTY", new FieldObjectDefinition("INSPECT_QTY", typeof(decimal), 13, false, 22));
+							// AddGrouped adds to ret as well, and records the name in the given group.
+							AddGrouped(quantityNames, "USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddGrouped(quantityNames, "RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddGrouped(quantityNames, "INSPECT_QTY", new FieldObjectDefinition("INSPECT_QTY", typeof(decimal), 13, false, 22));
 							ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), 13, false, 22));
 							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
 							// INVOICED_DATE is the only DateTime entry in this table.
@@ -74,12 +84,12 @@
 							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, false, 15));
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, false, 22));
 							ret.Add("SERV_TRANS_ID", new FieldObjectDefinition("SERV_TRANS_ID", typeof(decimal), 13, false, 22));
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
-							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
-							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
-							ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
-							ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 14, false, 15));
-							ret.Add("REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(decimal), 13, false, 22));
+							AddGrouped(measurementNames, "PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+							AddGrouped(measurementNames, "LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 13, false, 22));
+							AddGrouped(measurementNames, "WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 13, false, 22));
+							AddGrouped(measurementNames, "HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 13, false, 22));
+							AddGrouped(measurementNames, "DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 14, false, 15));
+							AddGrouped(quantityNames, "REJECTED_QTY", new FieldObjectDefinition("REJECTED_QTY", typeof(decimal), 13, false, 22));
 							ret.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(string), 14, false, 20));
 							ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(string), 14, false, 50));
 							ret.Add("UNIT_PRICE", new FieldObjectDefinition("UNIT_PRICE", typeof(decimal), 13, false, 22));
@@ -87,11 +97,11 @@
 							ret.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(decimal), 13, false, 22));
 							ret.Add("INSP_REASON_CD", new FieldObjectDefinition("INSP_REASON_CD", typeof(string), 14, false, 15));
 							ret.Add("DATA_COLL_COMP", new FieldObjectDefinition("DATA_COLL_COMP", typeof(string), 11, false, 1));
-							ret.Add("GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(decimal), 13, false, 22));
+							AddGrouped(measurementNames, "GROSS_WEIGHT", new FieldObjectDefinition("GROSS_WEIGHT", typeof(decimal), 13, false, 22));
 							ret.Add("CNSN_OUT_TRANS_ID", new FieldObjectDefinition("CNSN_OUT_TRANS_ID", typeof(decimal), 13, false, 22));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 120));
 							// Set last, after all thirty entries are added, so the outer check
-							// only skips the fill once the list holds every key.
+							// only skips the fill once the list and both name groups are complete.
 							retInit = true;
 						}
 					}
@@ -101,5 +111,50 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The received, inspected and rejected quantities. Each read returns a new list.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> QuantityFields
+		{
+			get
+			{
+				return PickFields(quantityNames);
+			}
+		}
+
+		/// <summary>
+		/// Piece count, dimensions with their unit, and gross weight. Each read returns a new list.
+		/// </summary>
+		public SortedList<string, FieldObjectDefinition> MeasurementFields
+		{
+			get
+			{
+				return PickFields(measurementNames);
+			}
+		}
+
+		private static void AddGrouped(List<string> group, string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			group.Add(name);
+		}
+
+		private SortedList<string, FieldObjectDefinition> PickFields(List<string> names)
+		{
+			// Fields must be read before names is walked: its first read fills the groups.
+			SortedList<string, FieldObjectDefinition> all = Fields;
+			SortedList<string, FieldObjectDefinition> picked = new SortedList<string, FieldObjectDefinition>();
+			foreach (string name in names)
+			{
+				// A caller may have removed an entry from the shared list; leave it out here too.
+				FieldObjectDefinition definition;
+				if (all.TryGetValue(name, out definition))
+				{
+					picked.Add(name, definition);
+				}
+			}
+			return picked;
+		}
 	}
 }
